Looking up a barème by a code that contains a slash, sent percent-encoded in the path, searches for the wrong text, because the service receives the escape instead of the slash. All three by-code lookups should search for the code the client meant; other codes must behave as today.

The three by-code actions take the code from a path segment and hand it to the service exactly as it is bound. That is fine for most characters, because the server has already decoded the path by then. The encoded slash is the exception: ASP.NET Core leaves %2F alone so that it cannot be mistaken for a segment separator. The bound string therefore still holds the three characters of the escape, and GetByCode, GetFullByCode and GetBaseByCode all pass that on.

With A%2FB in the path, the service is asked today for the literal text A%2FB, which probably matches no stored code. Afterwards it is asked for A/B. With A%20B the action already receives A B, and that value goes through untouched both before and after. A lowercase %2f has to work as well, so the match ignores case.

I considered running the whole value through a general unescape, but the rest of it has already been decoded once. A second pass would damage codes that legitimately contain a percent sign: a code whose real text is A%41 would turn into AA. Restoring only the slash avoids that. One ambiguity remains: a client that sends %252F to mean the literal text %2F now gets a slash too. I accept that, since such a code is far less likely than one with a slash. The rule is subtle enough to live in one private static method used by all three actions, rather than being repeated in each call.

The comment in GetByCode says the value is passed on as received, which stops being true, so it needs rewording; trimming and case are still left alone. A test should go through the real HTTP pipeline, since calling the action directly skips the decoding that causes the problem. It should check the argument the service receives from each of the three actions for A%2FB, A%2fB and a plain code. Any proxy in front of the application still has to be checked, as some reject or rewrite encoded slashes.

@@ -217,9 +217,10 @@
         public async Task<ActionResult<dynamic>> GetByCode(string code)
         {
             // The code is taken from the path segment after the literal "code/". Because of that
-            // prefix, a code never competes with the numeric "{id}" routes. The value is passed on
-            // as received, with no trimming or case change here.
-            ComCommissionDTO? dicplomaAdired = _mapper.Map<ComCommissionDTO>(await _commissionService.GetByCode(code));
+            // prefix, a code never competes with the numeric "{id}" routes. Encoded slashes are
+            // restored before the lookup. Apart from that the value is passed on as received, with
+            // no trimming or case change here.
+            ComCommissionDTO? dicplomaAdired = _mapper.Map<ComCommissionDTO>(await _commissionService.GetByCode(RestoreSlashes(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<ComCommissionDTO>(dicplomaAdired));
         }
@@ -242,7 +243,7 @@
         public async Task<ActionResult<dynamic>> GetFullByCode(string code)
         {
             // Full-detail lookup by code. It follows the same binding rules as GetByCode.
-            ViewComCommissionDTO? dicplomaAdired = _mapper.Map<ViewComCommissionDTO>(await _commissionService.GetFullByCode(code));
+            ViewComCommissionDTO? dicplomaAdired = _mapper.Map<ViewComCommissionDTO>(await _commissionService.GetFullByCode(RestoreSlashes(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewComCommissionDTO>(dicplomaAdired));
         }
@@ -265,7 +266,7 @@
         public async Task<ActionResult<dynamic>> GetBaseByCode(string code)
         {
             // Summary-detail lookup by code. It follows the same binding rules as GetByCode.
-            ViewComCommissionBaseDTO? dicplomaAdired = _mapper.Map<ViewComCommissionBaseDTO>(await _commissionService.GetBaseByCode(code));
+            ViewComCommissionBaseDTO? dicplomaAdired = _mapper.Map<ViewComCommissionBaseDTO>(await _commissionService.GetBaseByCode(RestoreSlashes(code)));
 
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewComCommissionBaseDTO>(dicplomaAdired));
         }
@@ -341,5 +342,18 @@
         }
         #endregion
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// The server decodes every escape in the path except the encoded slash, so a code that
+        /// contains "/" reaches the action with "%2F" in its place. Only that escape is restored.
+        /// </summary>
+        private static string RestoreSlashes(string code)
+        {
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
